The plotted transfer function and group delay for the multiple-feedback bandpass stage are only right when C1 and C2 are equal. Capacitors can be set independently, and with unequal values the curves show the wrong centre frequency and bandwidth. Both responses should use each capacitor's actual value.

For this three-resistor, two-capacitor bandpass, taking R1 from the input, R3 to ground and R2 as feedback, the transfer function scaled by R1·R2·C1·C2 is H(s) = −s·R2·C2 / (s²·R1·R2·C1·C2 + s·R1·(C1 + C2) + 1 + R1/R3). CalculateTransferFunction instead uses C2² in the s² term and 2·R1·C1 in the s term. CalculateGroupDelay does the same: its denom already has R1·R2·R3·C1·C2/(R1+R3), but its num is 2·R1·C1·R3/(R1+R3) instead of R1·R3·(C1+C2)/(R1+R3). Those shortcuts only hold when C1 equals C2. That is the usual case, because each CalculateCapacitor method copies the other capacitor if it exists. But C1bp and C2bp have independent setters, and CalculateCapacitorC1bp with only R2 known derives its own value. So a stage with unequal capacitors is reachable, and its plots are then wrong.

I want the general expressions, not a rule that forces the capacitors to be equal. Forcing equality would override values the user set deliberately. The general form gives the same results whenever C1 equals C2. The numerator −jω·R2·C2 is already the general form, so it stays. In the group delay only num changes; the rest of that formula is already the general first-order-over-second-order delay.

Example: C1 = C2 = 10 nF gives identical results before and after, since C2² = C1·C2 and 2·C1 = C1 + C2. With C1 = 10 nF and C2 = 22 nF, the s² coefficient today is R1·R2·484e-18 but should be R1·R2·220e-18. The s coefficient today is R1·20e-9 but should be R1·32e-9. The plotted centre therefore sits lower than the real one by a factor of about √(484/220) ≈ 1.48, and the bandwidth is off as well.

The comment describing the transfer function formula and the comment giving num in the group delay both need to match the corrected expressions. The Decimal casts and the 1e6 scaling stay as they are. A test should set C1 and C2 to different values and check that the transfer-function magnitude peaks near 1/(2π·√(R1·R2·C1·C2·R3/(R1+R3))). It should also check that equal capacitors reproduce the current output exactly.

@@ -411,8 +411,8 @@
         #region IFilterParameters Implementation
 
         /// <summary>
-        /// Samples H = −jω·R2·C2 / ((jω)²·R1·R2·C2² + 2jω·R1·C1 + 1 + R1/R3) over a logarithmic
-        /// frequency sweep, keyed by frequency in hertz.
+        /// Samples H = −jω·R2·C2 / ((jω)²·R1·R2·C1·C2 + jω·R1·(C1 + C2) + 1 + R1/R3) over a
+        /// logarithmic frequency sweep, keyed by frequency in hertz; C1 and C2 need not be equal.
         /// </summary>
         public override IDictionary<double, Complex> CalculateTransferFunction(double gain, double frequency)
         {
@@ -432,8 +432,8 @@
                 // inverting.
                 j_w = ((2.0D * Complex.I) * System.Math.PI) * w;
                 transferFunctionList.Add(w, -(j_w * _r2bp.Resistance * _c2bp.Capacitance) /
-                    ((Complex.Pow(j_w, 2.0D) * _r1bp.Resistance * _r2bp.Resistance * Math.Pow(_c2bp.Capacitance, 2.0D))
-                     + (2.0D * j_w * _r1bp.Resistance * _c1bp.Capacitance)
+                    ((Complex.Pow(j_w, 2.0D) * _r1bp.Resistance * _r2bp.Resistance * _c1bp.Capacitance * _c2bp.Capacitance)
+                     + (j_w * _r1bp.Resistance * (_c1bp.Capacitance + _c2bp.Capacitance))
                      + (1.0D + (_r1bp.Resistance / _r3bp.Resistance))));
                 // After the first point at StartFrequency, w becomes 10^(1 + i·SampleResolution),
                 // so the second point is 10 Hz; e.g. resolution 0.01 puts 100 steps in each
@@ -461,10 +461,10 @@
                 i++)
             {
                 w2 = Math.Pow((2.0D * System.Math.PI) * w, 2.0D);
-                // num = 2·R1·C1·R3/(R1+R3) and denom = R1·R2·R3·C1·C2/(R1+R3); casting to Decimal
+                // num = R1·R3·(C1+C2)/(R1+R3) and denom = R1·R2·R3·C1·C2/(R1+R3); casting to Decimal
                 // throws OverflowException beyond its range and rounds values below its 28 decimal
                 // places.
-                Decimal num = (Decimal)((2.0D * _r1bp.Resistance) * _c1bp.Capacitance * _r3bp.Resistance) / 
+                Decimal num = (Decimal)(_r1bp.Resistance * (_c1bp.Capacitance + _c2bp.Capacitance) * _r3bp.Resistance) / 
                     (Decimal)(_r1bp.Resistance + _r3bp.Resistance);
                 Decimal denom = (Decimal)((_r1bp.Resistance * _r2bp.Resistance * _r3bp.Resistance) * _c1bp.Capacitance * _c2bp.Capacitance) /
                     (Decimal)(_r1bp.Resistance + _r3bp.Resistance);
